The all-records grid always turns stored codes into Chinese labels, such as "N" into 自有资金行权 or "156" into 人民币. Someone checking the raw data or matching rows against exchange files has no way to see the actual codes. The control should offer a designer-visible ShowRawCodes switch that shows codes untranslated. Turning it on or off should repaint the grid at once, and subscribers should still receive the cell-formatting event.

List_All_DGV_CellFormatting runs for every painted cell. It rewrites e.Value from a raw code into a label, using the column name to choose the mapping, and then forwards e through OnListAllDGVCellFormatting. The cell's stored Value keeps the code. The displayed text, however, is the label for every code a branch recognises, and no setting leaves it alone. The only codes that reach the screen today are ones no branch recognises, or ones where an exception lands in the empty catch. So a user who needs to compare the grid with the codes in a data file has to translate back by hand, for example from 证监会 to "B" in All_AuthTp.

I want a boolean property on the control, off by default, that skips translation entirely. The check belongs at the very top of the handler. That way one test covers every mapping: the YWLB lookup through TypeCode and BizTpName, the WTLX branch, the long else-if chain, and the GQJG-dependent TrfTp block at the end. A per-column switch would need a test inside each branch and would scatter the option across the method for no real gain. Filtering in the subscribers instead would not work, because they receive e after e.Value has already been overwritten.

Raw mode must still call OnListAllDGVCellFormatting and then return. That keeps external subscribers working: they receive e with e.Value still holding the code. The setter calls List_All_DGV.Invalidate() only when the value actually changes. A DataGridView reformats cells when it repaints, so the switch takes effect without reloading data. The property carries a Description in the same style as the control's events, plus DefaultValue(false). With that default, the designer does not serialize it, and existing hosts keep today's behaviour untouched. The backing field is a plain private bool next to the property.

Edge cases are small. The early return happens before the try block, so raw mode cannot throw a null e.Value or a missing column, and it no longer evaluates the Rows[e.RowIndex] lookup on the All_YWLB column. Header cells and cells with null values pass through unchanged, as the grid would show them anyway. The summary above the handler currently says it always rewrites e.Value, so that text has to mention the new condition. The comment about subscribers seeing the display label stays accurate for the translating path it sits on.

Here are two examples. A cell in All_RZXQ holding "N" shows 自有资金行权 today, and with ShowRawCodes set to true it shows "N". A cell in All_CcyTp holding "156" shows 人民币 today, and in raw mode it shows "156". With the property left false, both cells look exactly as they do now. A test should format one such cell with the switch off and with it on, assert the two e.Value results, and confirm that the ListAllDGVCellFormatting subscribers fire in both cases.

@@ -20,11 +20,19 @@
     public partial class FJY : UserControl, FJYCmd
     {
         /// <summary>
-        /// Runs for every cell the grid paints and rewrites e.Value in place. The grid shows the
-        /// replaced text, while the cell's stored Value keeps the raw code.
+        /// Runs for every cell the grid paints and, unless ShowRawCodes is true, rewrites e.Value
+        /// in place. The grid shows the replaced text, while the cell's stored Value keeps the raw
+        /// code.
         /// </summary>
         private void List_All_DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // With ShowRawCodes on, nothing is translated; subscribers still receive e, with
+            // e.Value holding the raw code.
+            if (this.showRawCodes)
+            {
+                this.OnListAllDGVCellFormatting(e);
+                return;
+            }
             // Any exception while mapping is caught and ignored, so the cell keeps whatever value
             // e.Value held when it was thrown. Such exceptions include a null e.Value, an unknown
             // column name, or a lookup miss. The forwarding call below still runs afterwards.
@@ -469,6 +477,29 @@
         }
 
         /// <summary>
+        /// When true, the all-records grid shows the stored codes as they are instead of their
+        /// Chinese labels. Changing it repaints the grid at once. Defaults to false.
+        /// </summary>
+        [Description("显示原始代码"), DefaultValue(false)]
+        public bool ShowRawCodes
+        {
+            get
+            {
+                return this.showRawCodes;
+            }
+            set
+            {
+                if (this.showRawCodes != value)
+                {
+                    this.showRawCodes = value;
+                    this.List_All_DGV.Invalidate();
+                }
+            }
+        }
+
+        private bool showRawCodes;
+
+        /// <summary>
         /// When disposing is true, the designer components container is disposed first. The base
         /// call then disposes the control itself; it runs on both paths, including when disposing
         /// is false.
